A sphere menu entry carries two image addresses: a size pattern and a plain image address. Only the size pattern is ever downloaded. If the pattern is empty, or no image exists at the requested size, the button shows the generic fallback bitmap even when the plain address would work. The error trace then names the plain address, which was never requested.

Please use the plain image, fitted undistorted to the requested size, before giving up. An entry's image load should keep its overall 30 second timeout, and failure traces should name the address that was actually tried.

LoadImageAsync fills the size into pageConfig.ImageSizePatternUri with string.Format and requests the result. Any exception lands in a single catch, which traces the failure and returns fallback. The entry also has an ImageUri, but the method uses it only inside the error message. So the configuration can offer a second picture that the menu never asks for, and the log suggests that the plain address failed when nobody requested it.

The gap matters because the summary of IsValid explicitly accepts an entry with an empty image pattern. With a null pattern, string.Format throws. With an empty one it returns an empty string, and the request for that fails. Either way, an accepted entry with a perfectly good ImageUri ends up with the fallback bitmap. The same happens when the server has no file for the particular size filled into the pattern.

I want the sized image to stay the first choice, because it is drawn for that size and needs no scaling. Only when that attempt throws does the method turn to ImageUri. Trying the plain address first would change the picture for entries that work today, and starting both downloads together would cost an extra request for every healthy entry. Doing the second attempt inside LoadImageAsync also leaves CreateFromAsync with its single loader per entry, so only the comment above Task.WhenAll needs to become more precise.

The timeout needs care. Today the CancellationTokenSource is created inside the try and covers one request. Giving the second request its own 30 seconds would let one dead server hold up the whole menu for about a minute, since Task.WhenAll waits for every loader. I therefore create the source before the first try and pass the same token to both requests. A sized request that fails quickly leaves nearly all the time for the plain one. If the first attempt has used up the 30 seconds, IsCancellationRequested is true and the method returns fallback without a second request. As today, the token covers the awaited request, while decoding the Bitmap from the stream is not covered by it.

A plain image can have any dimensions, so it has to be fitted to imageSize. The constructor that takes a Bitmap and a size would stretch a wide logo into a square. ScaleToSquare instead takes the smaller of the two ratios, draws the picture centred on a transparent square and keeps its proportions. The result is a new Bitmap that no longer depends on the source, so the downloaded bitmap and its stream can both be disposed afterwards, and the separate copy made in the sized branch is unnecessary here. HighQualityBicubic is the reason for importing System.Drawing.Drawing2D; small icons reduced from large pictures look rough without it.

Take an entry whose sized address answers with 404 and whose ImageUri serves a 64 by 32 picture, with a requested size of 32. Under the present code, GetStreamAsync throws, the catch traces the plain address and the button gets fallback. Under the new code, the first failure is traced with the sized address and the plain picture is downloaded. The ratios are 0.5 and 1, so the scale is 0.5, and the picture is drawn as 32 by 16 at an offset of 8 from the top of a 32 by 32 bitmap.

Take a second entry with an empty pattern and an empty ImageUri. Today it traces an error and returns fallback. After the change it still traces one error and returns fallback, because the check for an empty plainImageUri stops before any second request. An entry whose sized image loads follows the same path as before and returns the same copied bitmap.

The parameter called imageSuffix now also serves as a pixel size, so I rename it imageSize, which is the name the caller already uses for that argument. I declare imageUri before the try so that the catch can report the address actually requested; it is simply blank if formatting itself failed. The stopwatch keeps running after a failed first attempt, so the time in the second trace covers both attempts. I read ImageUri through ToString because I still have to check whether it is declared as a string or a Uri, and this form works for either.

There are two visible consequences beyond the better icon. An entry whose sized image fails can now take longer to settle, because a second request follows, although the shared token still limits the two requests together to 30 seconds. A log reader may also see two errors for one entry, one per address, where there used to be one.

Tests should pin down the order and the stopping points: a working sized address causes no request to the plain one, a failing sized address with a working plain one gives a square bitmap of the requested size, and two failures give the fallback instance itself. A timed-out first request should cause no second one. For the scaling, a 64 by 32 source at size 32 should leave the top and bottom rows transparent, and a 256 by 256 source should fill the square. These members are private, so the tests probably need a stubbed HTTP handler and a way in through the menu's creation.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -396,9 +397,9 @@
 					featureData.Add((ribbonId, pageConfig, imageLoader));
 				}
 
-				// LoadImageAsync catches its own failures and returns the fallback image. The wait
-				// therefore ends with every loader completed, and reading Result below does not
-				// block.
+				// LoadImageAsync catches its own failures and returns the fallback image when no
+				// address works. The wait therefore ends with every loader completed, and reading
+				// Result below does not block.
 				await Task.WhenAll(featureData.Select(t => t.ImageLoader));
 
 				return new SphereMenu(featureData.ToDictionary(
@@ -411,17 +412,19 @@
 			}
 
 			/// <summary>
-			/// Fills the size into the entry's image pattern with string.Format and downloads it
-			/// with a 30 second timeout. Any failure, including a timeout, returns the fallback
-			/// bitmap, so every entry still gets an image.
-			/// </summary>
-			private static async Task<Bitmap> LoadImageAsync(ExternalPageConfig pageConfig, int imageSuffix, Bitmap fallback)
+			/// Fills the size into the entry's image pattern with string.Format and downloads it.
+			/// If that fails, the entry's plain image is downloaded and scaled to the same size.
+			/// Both attempts share one 30 second timeout. When neither gives an image, the fallback
+			/// bitmap is returned, so every entry still gets an image.
+			/// </summary>
+			private static async Task<Bitmap> LoadImageAsync(ExternalPageConfig pageConfig, int imageSize, Bitmap fallback)
 			{
 				var sw = Stopwatch.StartNew();
+				using var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+				string imageUri = null;
 				try
 				{
-					var imageUri = string.Format(pageConfig.ImageSizePatternUri, imageSuffix);
-					using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+					imageUri = string.Format(pageConfig.ImageSizePatternUri, imageSize);
 					using (var imageStream = await MvNet.SharedHttpClient.GetStreamAsync(imageUri).WithCancellation(timeoutSource.Token))
 					{
 						Bitmap image;
@@ -438,8 +441,28 @@
 				}
 				catch (Exception ex)
 				{
-					sw.Stop();
-					__trace.TraceError($"Failed to load image for {pageConfig.Name} (from {pageConfig.ImageUri}) after {sw.Elapsed.TotalSeconds:0.##} s due to:\n{ex}.");
+					__trace.TraceError($"Failed to load image for {pageConfig.Name} (from {imageUri}) after {sw.Elapsed.TotalSeconds:0.##} s due to:\n{ex}.");
+				}
+
+				// The plain image gets only the time the first attempt left over, so a dead server
+				// does not hold the menu back for two timeouts.
+				var plainImageUri = pageConfig.ImageUri?.ToString();
+				if (string.IsNullOrEmpty(plainImageUri) || timeoutSource.IsCancellationRequested)
+					return fallback;
+
+				try
+				{
+					using (var imageStream = await MvNet.SharedHttpClient.GetStreamAsync(plainImageUri).WithCancellation(timeoutSource.Token))
+					using (var streamImage = new Bitmap(imageStream))
+					{
+						var image = ScaleToSquare(streamImage, imageSize);
+						__trace.TraceInformation($"Successfully loaded plain image for {pageConfig.Name} (from {plainImageUri}) after {sw.Elapsed.TotalSeconds:0.##} s.");
+						return image;
+					}
+				}
+				catch (Exception ex)
+				{
+					__trace.TraceError($"Failed to load plain image for {pageConfig.Name} (from {plainImageUri}) after {sw.Elapsed.TotalSeconds:0.##} s due to:\n{ex}.");
 					return fallback;
 				}
 			}
@@ -490,7 +513,7 @@
 			}
 
 			/// <summary>
-			/// Requires only Id, Name and Path. Description and the image pattern may be empty.
+			/// Requires only Id, Name and Path. Description and both image addresses may be empty.
 			/// </summary>
 			private static bool IsValid(ExternalPageConfig pageConfig)
 			{
@@ -499,6 +522,25 @@
 					string.IsNullOrEmpty(pageConfig.Id)
 					|| string.IsNullOrEmpty(pageConfig.Name)
 					|| string.IsNullOrEmpty(pageConfig.Path));
+			}
+
+			/// <summary>
+			/// Draws the image centred on a transparent square and keeps its proportions. A 64 by 32
+			/// image scaled to 32 becomes 32 by 16, with 8 empty rows above and below it.
+			/// </summary>
+			private static Bitmap ScaleToSquare(Bitmap image, int size)
+			{
+				var scale = Math.Min((float)size / image.Width, (float)size / image.Height);
+				var width = image.Width * scale;
+				var height = image.Height * scale;
+
+				var result = new Bitmap(size, size);
+				using (var graphics = Graphics.FromImage(result))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.DrawImage(image, (size - width) / 2, (size - height) / 2, width, height);
+				}
+				return result;
 			}
 
 			public bool TryGetFeature(RibbonItemId id, out SphereFeature feature)
